The challenge pass popup can settle a level more than once. Each press of the double button adds another reward handler, and those handlers stay subscribed after the popup is gone. One reward can therefore pass the level several times, and a reward in a later level can pass that level early.

Pressing yes while the ad is running still lets the reward pass the level again. A dying brick that keeps its tag can open a second popup on top of the first.

Each popup should settle its level exactly once, by whichever button finishes first.

When the last tagged brick dies, `CheckChallengePass` creates the pass popup under the canvas, turns shooting off and wires two buttons. The yes button passes the level with `false`, destroys the scene, destroys the popup, reports the quest and raises `maxUnLockLv` when the furthest unlocked level was just beaten. The double button fires the ad events, asks for a reward and subscribes an anonymous delegate to `TTADManager.Instance.RewardFinish`. When the reward arrives, that delegate repeats the same steps with `true`. Nothing in this flow records that the level is already settled, and nothing takes the delegate off the event.

That causes several real failures. The double button stays interactable after the first press, so two presses subscribe two handlers. A single reward then runs both of them. `PassChallengeLv` is called twice with `true`, `DestroyScene` runs twice, `Destroy(goo)` runs twice and the quest is reported twice.

The handlers also outlive the popup because `RewardFinish` keeps them alive. Say the player doubles level 3 and a reward is later granted in level 4 through the same event. The old handler runs again and reads `Challenge.Instance.curLv`, which by then is probably 4. It passes level 4, tears that scene down and may raise `maxUnLockLv` to 5, even though no brick in level 4 was cleared.

Mixing the buttons is just as loose. Suppose the player presses double, gets bored and presses yes before the reward arrives. Yes passes the level with `false` and destroys the popup. When the reward finishes, the handler passes the same level again with `true` and calls `DestroyScene` a second time.

There is a second way to get two popups. `OnCollisionEnter2D` untags and destroys a dead brick only when its name starts with `brickSquare`, `brickBoss` or `brickStar`. A brick with any other name runs `BrickDestroied`, and so `CheckChallengePass`, but keeps the `Brick` tag. If it is the last brick, the first killing hit shows `gos.Length` of 1 and opens a popup. Shooting is switched off at that point, but balls already in flight probably keep bouncing. The next ball that hits the same brick finds the tag still set, drives health further below 1, takes the kill branch again and sees a count of 1 again. A second popup opens over the first, each with its own pair of buttons, and each can pass the level.

The fix belongs in the pass flow, not in the collision code. The collision code's behaviour for unknown prefixes is documented in its own comment and callers may rely on it. What must hold is that one cleared level produces one popup and one settlement.

First, I keep a static reference to the open pass popup. A static is needed because every brick is its own component instance, and the guard must span all of them. `CheckChallengePass` returns at once while that reference is non-null. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. Once the popup is destroyed by either button, or goes away with its scene, the guard opens again and the next level can show its own popup without any manual reset. I considered a plain static bool instead, but it would need clearing on every path that removes the popup, including paths outside this class. Checking the object is self-healing.

Second, the popup gets one local `settled` flag that both button delegates and the reward delegate capture. Whoever sets it first does the work, and every later entry returns early.

The reward delegate also returns when the captured popup already compares equal to null. That covers a reward that arrives after the popup was torn down some other way.

I thought about removing the delegate from `RewardFinish` once it fires. The event's delegate type is declared on the ad manager, probably as a plain parameterless delegate. Unsubscribing would mean naming that type here and keeping a typed variable for it. Making the delegate inert reaches the same result without depending on that declaration. The leftover subscription then costs one early return per later reward and can no longer pass anything.

Third, pressing double turns the double button non-interactable. Unity does not raise `onClick` on a non-interactable button, so repeated presses cannot queue more reward requests or handlers. I deliberately leave yes usable during the ad. The flow has no failure callback to hook. If the reward never arrives, disabling yes would strand the player on a popup with no way forward, while a late reward is now harmless.

The shared settlement steps move into one static helper that takes the popup and the doubled flag. The two inline copies were identical except for that flag, and duplicating them is how the guards would drift apart. The helper keeps the original order exactly: `PassChallengeLv`, `DestroyScene`, `Destroy` of the popup, `Quest` with `curLv`, then the `maxUnLockLv` comparison on `curLv`. If `PassChallengeLv` or `DestroyScene` changes `curLv`, the quest report and the unlock keep reading the same value they read today. The rule "passing 3 with 3 unlocked gives 4, replaying 2 leaves it at 3" stays as it is, and I carry that comment over.

The helper is static because it touches no member of the brick, and a brick with a matched prefix is long destroyed by the time a button is pressed. `Ad_View("DoubleChallenge")` now fires only when the reward actually settles the popup, no longer for every stale handler. That is the one observable analytics difference, and it is the intended one.

Walking the examples under the new lines gives these results. Pressing double twice, then receiving one reward, leaves one handler subscribed because the second press never reaches `onClick`. `PassChallengeLv(curLv, true)` runs once. A reward in the next level finds `settled` true and the old popup null, so it does nothing. Double followed by yes passes once with `false`, and the late reward returns early.

For the unknown-prefix brick, the second killing hit reaches `CheckChallengePass`, sees the open popup and returns. Only one popup exists. The hit still plays the particle effect and haptics as before, because that happens earlier in `BrickDestroied`.

The buttons are now looked up once into locals, and the existing `couldShow` check disables the double button through that local with the same effect as before. The header comment says both buttons pass the level, so I amend it to say that the first one to settle wins and later presses and rewards are ignored.

A test should pin down these cases. Two clicks on double followed by one `RewardFinish` invocation must give exactly one `PassChallengeLv` call. Yes followed by a reward must give one call, with `false`. A reward raised after the popup is destroyed must not call `DestroyScene`. Killing the last brick with an unmatched name twice must leave exactly one popup under the canvas. Once that popup is destroyed, the next level's last brick must open a new one.

@@ -3,8 +3,9 @@
  * hits it. A hit it survives spawns a fading shadow pulse. A killing hit plays a particle effect
  * and haptics, may stop the alarm, and checks for the last brick. The brick is then removed
  * according to its name prefix, with boss and star bricks paying out first. When the last brick
- * falls, a pass popup appears with a yes button and an ad-backed double button. Both buttons pass
- * the level, destroy the scene and can raise maxUnLockLv.
+ * falls, a pass popup appears with a yes button and an ad-backed double button. Only one pass popup
+ * is open at a time. Whichever button settles it first passes the level, destroys the scene and can
+ * raise maxUnLockLv; later presses and late ad rewards for that popup are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,11 @@
     /// </summary>
     public float healthInt;
     public GameObject brickShadow;
+    /// <summary>
+    /// The pass popup that is currently open, if any. It is shared by all bricks, and Unity reports
+    /// it as null once the popup is destroyed, so the next level can open its own.
+    /// </summary>
+    static GameObject passPopup;
 
     private void Start()
     {
@@ -139,59 +145,80 @@
 
     private void CheckChallengePass()
     {
+        // Only one pass popup may be open: a dying brick that keeps its tag, hit again by a ball
+        // still in flight, must not stack a second popup over the first.
+        if (passPopup != null) return;
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Brick");
         // The dying brick is untagged only after this runs, so it still counts; a count of 1 means
         // it was the last.
         if (gos.Length <= 1)
         {
             GameObject goo = Instantiate(Challenge.Instance.PassPop, GameObject.Find("Canvas").transform);
+            passPopup = goo;
             // Shooting is switched off while the pass popup is shown.
             GameObject.FindGameObjectWithTag("fort").GetComponent<ShootBall>().shootSwitch = false;
+            Button yesButton = goo.transform.Find("yes").GetComponent<Button>();
+            Button doubleButton = goo.transform.Find("double").GetComponent<Button>();
             if(!TTADManager.Instance.couldShow)
             {
-                goo.transform.Find("double").GetComponent<Button>().interactable = false;
-            }
-            goo.transform.Find("yes").GetComponent<Button>().onClick.AddListener(delegate
-            {
-                Challenge.Instance.PassChallengeLv(Challenge.Instance.curLv,false);
-                Challenge.Instance.DestroyScene();
-                Destroy(goo);
-                TTADManager.Instance.Quest(Challenge.Instance.curLv.ToString(), "success");
-                int curLv = Challenge.Instance.curLv;
-                int curMaxLv = PlayerPrefs.GetInt("maxUnLockLv", 1);
-                // The unlock rises only when the furthest unlocked level is passed: passing 3 with
-                // 3 unlocked gives 4, while replaying 2 leaves it at 3.
-                if (curLv >= curMaxLv)
-                {
-                    PlayerPrefs.SetInt("maxUnLockLv", curLv + 1);
-                }
-            });
-            goo.transform.Find("double").GetComponent<Button>().onClick.AddListener(delegate
-            {
+                doubleButton.interactable = false;
+            }
+            // The level is settled by whichever button gets there first. Every later press or
+            // reward for this popup is ignored, so the level is passed, the scene destroyed and the
+            // unlock raised only once.
+            bool settled = false;
+            yesButton.onClick.AddListener(delegate
+            {
+                if (settled) return;
+                settled = true;
+                FinishChallenge(goo, false);
+            });
+            doubleButton.onClick.AddListener(delegate
+            {
+                if (settled) return;
+                // One reward request per popup: the button stays off while the ad runs, so repeated
+                // presses cannot queue several reward handlers. The yes button stays usable in case
+                // the reward never arrives.
+                doubleButton.interactable = false;
                 TTADManager.Instance.Ad_Show_Event("DoubleChallenge");
                 TTADManager.Instance.Ad_Button_Click("DoubleChallenge");
                 TTADManager.Instance.AutoShowReward();
                 TTADManager.Instance.CheckRewardEvent();
                 TTADManager.Instance.RewardFinish += delegate
                 {
+                    // The handler stays on the ad manager after this popup is gone, so a reward
+                    // that arrives once the popup is settled or destroyed must not pass again.
+                    if (settled || goo == null) return;
+                    settled = true;
                     TTADManager.Instance.Ad_View("DoubleChallenge");
                     // Same steps as the yes button, but passing with true, and only after the ad
                     // reward finishes.
-                    Challenge.Instance.PassChallengeLv(Challenge.Instance.curLv,true);
-                    Challenge.Instance.DestroyScene();
-                    Destroy(goo);
-                    TTADManager.Instance.Quest(Challenge.Instance.curLv.ToString(), "success");
-                    int curLv = Challenge.Instance.curLv;
-                    int curMaxLv = PlayerPrefs.GetInt("maxUnLockLv", 1);
-                    if (curLv >= curMaxLv)
-                    {
-                        PlayerPrefs.SetInt("maxUnLockLv", curLv + 1);
-                    }
+                    FinishChallenge(goo, true);
                 };
             });
         }
     }
 
+    /// <summary>
+    /// Passes the current challenge level, destroys the scene and the pass popup, reports the quest
+    /// and raises maxUnLockLv when needed. Called once per popup by whichever button settles it.
+    /// </summary>
+    private static void FinishChallenge(GameObject popup, bool doubled)
+    {
+        Challenge.Instance.PassChallengeLv(Challenge.Instance.curLv, doubled);
+        Challenge.Instance.DestroyScene();
+        Destroy(popup);
+        TTADManager.Instance.Quest(Challenge.Instance.curLv.ToString(), "success");
+        int curLv = Challenge.Instance.curLv;
+        int curMaxLv = PlayerPrefs.GetInt("maxUnLockLv", 1);
+        // The unlock rises only when the furthest unlocked level is passed: passing 3 with
+        // 3 unlocked gives 4, while replaying 2 leaves it at 3.
+        if (curLv >= curMaxLv)
+        {
+            PlayerPrefs.SetInt("maxUnLockLv", curLv + 1);
+        }
+    }
+
     #endregion
 
 }
